The protocol tests pin each checksum and each CAN frame to one hand-picked example. The CRC is checked against a single frame. Both LRC inputs sum to less than 0x100, so wrap-around is never tested. Every CAN value decoded so far has a zero high byte, so a dropped or swapped byte would still pass. Nothing shows that an error reply leaves a command usable for the next good reply.

Coverage should be broadened to standard Modbus frames, a checksum sum that wraps past one byte, and CAN addresses and values whose two bytes both matter. This is the code that decides what goes on the wire.

The checksum test checks `ComFuncation.CheckedCRC` and `getCheckCRC` against one frame, 01 03 00 00 00 01, whose CRC is 0x84 0x0A. `getLRC` is checked against "0102" giving "FD" and "1103006B0003" giving "7E". One CRC example cannot show that the polynomial, the initial value and the byte order are all right at once; a table with a different initial value or a swapped output can still agree on a single frame by chance. The LRC examples are weaker still. 0x01+0x02 is 0x03 and the second sum is 0x82, so neither reaches 0x100. The case where the sum has to be cut back to one byte before the two's complement is taken is never run.

The CAN test has the same blind spot. `CmdCANRead` decodes 0x3C 0x00 to 0x3C, and `CmdCANWrite` decodes 0x05 0x00 and 0x07 0x00 to 5 and 7. A decoder that reads only the low byte passes all three. So does one that multiplies the high byte by the wrong factor. The encoders are better: 0x051A and 0x0102/0x0304 have two non-zero bytes each. Even so, no address or value with a large high byte is ever sent.

After an error reply (0x93 or 0x96 in the command byte), the test checks that Value is -1 and then stops. A command object that stays stuck at -1 after one failed reply would break the polling loop in the running program, and nothing here would notice.

I want standard frames, not values I work out myself, so the expected bytes come from outside the code under test. For the CRC I use well-known Modbus RTU requests with their CRC as sent, low byte first:
- 01 03 00 00 00 01 84 0A, the one already here;
- 01 03 00 00 00 02 C4 0B;
- 01 03 00 00 00 0A C5 CD;
- 01 06 00 01 00 03 98 0B;
- 11 03 00 6B 00 03 76 87, the read request the standard itself uses as its example.

The last frame has the same six data bytes as the "1103006B0003" LRC case already in the file, so the RTU and ASCII checks now share an input. For the LRC I add "01030000000A". Its sum is 0x0E, so the LRC is 0xF2. I also add "F7031389000A", the ASCII example from the standard. Its sum runs 0xF7, 0xFA, 0x10D, 0x196, 0x1A0. The low byte is 0xA0, so the LRC is 0x60. Today nothing asks for "60". Under the new test, an implementation that subtracts 0x1A0 from 0x100 without masking gives a negative number, and the test catches it.

A theory with InlineData fits these tables better than more lines in the existing fact. Each frame then shows up as its own case when it fails, and adding a row costs one line. xUnit already supplies the attributes. I pass the whole frame, CRC included, as one byte array. That keeps each row exactly as the bytes appear on the wire and avoids casting CRC bytes to byte inside attribute arguments.

The test splits the frame itself. The last two bytes are the expected CRC, and the first length minus two bytes go to `CheckedCRC`. I add a small `head` helper next to `temp` that copies the first count bytes with Array.Copy. The same frame goes whole to `getCheckCRC`. Per the existing comment, that method takes the same two bytes from the end of the full frame, and it must return the same pair. Whether it slices them off or computes them again, a correct frame gives the same answer either way, so the assertion holds under both readings.

I also damage one bit of the data (byte 1 XOR 0x01) and assert that the computed CRC no longer equals the wire CRC. A CRC-16 detects every single-bit error, so this holds for any correct implementation. It fails only if `CheckedCRC` ignores byte 1 of its input, for example by skipping the first two bytes.

For the CAN commands I do not use theories. Number, Address and Value are declared in another part of the program, and their exact integral types probably differ. Integer theory parameters assigned to them might not compile, while literals in object initializers do, as the existing test shows. So the new fact writes its cases as plain statements.

The new fact uses address 0x1234 and values 0x0ACD and 0x7FFF, with every byte non-zero and the two bytes different. I keep the literals at or below 0x7FFF so they fit even if a property is a signed 16-bit type.

The read request with Number 1 must encode as 01 13 34 12 00 00 00 00. The reply 01 13 34 12 CD 0A must give Address 0x1234 and Value 0x0ACD. A low-byte-only decoder would give 0xCD there, where the old data (0x3C 0x00) gave it a pass.

For the write, Number 2 with address 0x1234 and value 0x7FFF must encode as 02 16 34 12 FF 7F 00 00, and the echoed reply must decode to the same pair. A second write with address 0x00FF and value 0x0100 puts the non-zero byte in the opposite slot of each field, so swapped bytes inside one field show as well.

Recovery after an error goes into the existing fact, right after each -1 assertion. The read command decodes the same good reply it got before, 04 13 1A 05 3C 00, and must show 0x3C again. The write command decodes 04 16 05 00 07 00 and must show Address 5 and Value 7 again. These reuse the fact's own frames, so the only new thing checked is the return from -1. I do not assert what Address holds after an error reply, because the test has never defined that.

`CmdData` is meant to send bytes as they are. The existing check uses only 1 2 3, so I also hand it a full eight-byte frame built by the read command and assert that its `Encoder` returns it byte for byte. That pins the use the type probably exists for, passing a frame through untouched. The existing `NotSupportedException` check stays as it is.

No existing assertion is loosened or dropped. The original frame and both original LRC inputs stay in the checksum fact and appear again as rows, so failures are reported both ways. No production code changes.

If any new row fails, the most likely causes are a missing mask on the LRC sum or a decoder that reads only the low byte. Those are the weaknesses these cases are meant to expose.

@@ -23,6 +23,14 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, name);
+        }
+
+        /// <summary>The first count bytes of a frame, such as a Modbus frame without its two CRC bytes.</summary>
+        static byte[] head(byte[] frame, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(frame, part, count);
+            return part;
         }
 
         [Fact]
@@ -146,6 +154,39 @@
             Assert.Equal("7E", new ComFuncation().getLRC("1103006B0003"));
         }
 
+        // Modbus RTU frames with their CRC as it goes on the wire, low byte first. The last one is
+        // the read request the standard uses as its own example; its data is the LRC input above.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x01, 0x84, 0x0A })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x02, 0xC4, 0x0B })]
+        [InlineData(new byte[] { 0x01, 0x03, 0x00, 0x00, 0x00, 0x0A, 0xC5, 0xCD })]
+        [InlineData(new byte[] { 0x01, 0x06, 0x00, 0x01, 0x00, 0x03, 0x98, 0x0B })]
+        [InlineData(new byte[] { 0x11, 0x03, 0x00, 0x6B, 0x00, 0x03, 0x76, 0x87 })]
+        public void CrcMatchesTheBytesOnTheWire(byte[] full)
+        {
+            byte[] crc = { full[full.Length - 2], full[full.Length - 1] };
+            Assert.Equal(crc, ComFuncation.CheckedCRC(head(full, full.Length - 2)));
+            // getCheckCRC gets the whole frame and must give the same two bytes.
+            Assert.Equal(crc, ComFuncation.getCheckCRC(full));
+
+            // A single flipped bit in the data must change the CRC, so a damaged reply is caught.
+            byte[] damaged = head(full, full.Length - 2);
+            damaged[1] ^= 0x01;
+            Assert.NotEqual(crc, ComFuncation.CheckedCRC(damaged));
+        }
+
+        // The LRC is the two's complement of the byte sum, kept to one byte. The last two sums
+        // reach past 0xFF (0x1A0 for the standard's ASCII example), so the carry must be dropped.
+        [Theory]
+        [InlineData("0102", "FD")]
+        [InlineData("1103006B0003", "7E")]
+        [InlineData("01030000000A", "F2")]
+        [InlineData("F7031389000A", "60")]
+        public void LrcIsTheTwosComplementOfTheByteSum(string hex, string lrc)
+        {
+            Assert.Equal(lrc, new ComFuncation().getLRC(hex));
+        }
+
         [Fact]
         public void CommParamterChangeAndCombination()
         {
@@ -230,6 +271,9 @@
             // 0x93 is 0x13 with the top bit set; such a reply gives a Value of -1.
             read.Decoder(new byte[] { 0x04, 0x93, 0x02, 0x00, 0x00 }, null);
             Assert.Equal(-1, read.Value);
+            // An error reply does not stick: the next good reply gives its value again.
+            read.Decoder(new byte[] { 0x04, 0x13, 0x1A, 0x05, 0x3C, 0x00 }, null);
+            Assert.Equal(0x3C, read.Value);
 
             CmdCANWrite write = new CmdCANWrite { Number = 4, Address = 0x0102, Value = 0x0304 };
             // Address and value are both written low byte first.
@@ -239,11 +283,42 @@
             Assert.Equal(7, write.Value);
             write.Decoder(new byte[] { 0x04, 0x96, 0x02, 0x00, 0x00 }, null);
             Assert.Equal(-1, write.Value);
+            write.Decoder(new byte[] { 0x04, 0x16, 0x05, 0x00, 0x07, 0x00 }, null);
+            Assert.Equal(5, write.Address);
+            Assert.Equal(7, write.Value);
 
             CmdData data = new CmdData { Data = new byte[] { 1, 2, 3 } };
             Assert.Equal(new byte[] { 1, 2, 3 }, data.Encoder());
             // CmdData only sends raw bytes; decoding a reply throws.
             Assert.Throws<NotSupportedException>(() => data.Decoder(data.Data, null));
+            // A frame that another command encoded goes out through CmdData byte for byte.
+            CmdData raw = new CmdData { Data = read.Encoder() };
+            Assert.Equal(read.Encoder(), raw.Encoder());
+        }
+
+        [Fact]
+        public void CanFramesKeepBothBytesOfAddressAndValue()
+        {
+            // Both bytes of each address and value differ and are not zero, so a dropped or
+            // swapped byte shows.
+            CmdCANRead read = new CmdCANRead { Number = 1, Address = 0x1234 };
+            Assert.Equal(new byte[] { 0x01, 0x13, 0x34, 0x12, 0x00, 0x00, 0x00, 0x00 }, read.Encoder());
+            read.Decoder(new byte[] { 0x01, 0x13, 0x34, 0x12, 0xCD, 0x0A }, null);
+            Assert.Equal(0x1234, read.Address);
+            Assert.Equal(0x0ACD, read.Value);
+
+            CmdCANWrite write = new CmdCANWrite { Number = 2, Address = 0x1234, Value = 0x7FFF };
+            Assert.Equal(new byte[] { 0x02, 0x16, 0x34, 0x12, 0xFF, 0x7F, 0x00, 0x00 }, write.Encoder());
+            write.Decoder(new byte[] { 0x02, 0x16, 0x34, 0x12, 0xFF, 0x7F }, null);
+            Assert.Equal(0x1234, write.Address);
+            Assert.Equal(0x7FFF, write.Value);
+
+            // Here the non-zero byte sits in the other slot of each field.
+            write = new CmdCANWrite { Number = 2, Address = 0x00FF, Value = 0x0100 };
+            Assert.Equal(new byte[] { 0x02, 0x16, 0xFF, 0x00, 0x00, 0x01, 0x00, 0x00 }, write.Encoder());
+            write.Decoder(new byte[] { 0x02, 0x16, 0xFF, 0x00, 0x00, 0x01 }, null);
+            Assert.Equal(0x00FF, write.Address);
+            Assert.Equal(0x0100, write.Value);
         }
     }
 }
